The synchronizer configuration keeps its settings in memory between loading and saving, but nothing can tell whether those settings still match what was last loaded or saved. A settings screen therefore cannot say which settings are waiting to be saved, and cannot take back edits short of reading the file again. We want callers to be able to ask which settings differ from the last load or save, by property name, and to put those settings back without touching the file. Existing loading and saving must keep working as they do now, including saving when nothing has changed.

Today the class is a thin shell over its base. The constructor resolves path from ConfigurationName, Load hands that path to base.Load, and Save hands it to base.Save. The header comment states the consequence: property values live in memory between the two calls. Nothing in that stretch records what the values were when Load finished, so once a caller assigns a property, the earlier value is gone from the object.

That matters because of how the class is used. GalbemexBusinessConfigurationManager holds one instance in _sync, passes property reads and writes through to it, with the two passwords converted to Base64 on write and decoded on read, and calls Load and Save on it. Whoever sits above that manager probably edits several settings before saving. To know whether a save is pending, or to cancel, it would need its own copy of every setting, or it would have to load again and accept whatever the file holds by then. The class that owns the mapping is the better place for that knowledge.

I take a snapshot of the mapped values at the moments when memory and file are meant to agree: right after base.Load returns and right after base.Save returns. GetUnsavedSettings compares the current values with the snapshot and returns the names of the properties that differ. DiscardUnsavedChanges writes the snapshot back into the properties. The other obvious route is to turn each property into one with a backing field and a setter that marks it dirty. That means a lot of repeated code, it would also mark settings while the base assigns them during loading, and it would call a setting changed even after it had been set back to its old value. Comparing with a snapshot has none of those problems.

To find the settings I use reflection and keep every property that carries XmlDocumentPropertyBagAttribute. The class already declares its settings through that attribute, so a setting added later takes part without anyone maintaining a second list. The lookup runs once into a static array, because the set of properties is the same for every instance. It is built from SynchronizerConfiguration itself, so a setting declared in a derived class would not be tracked. I accept that, because reading derived properties from this constructor would happen before the derived constructor body has run.

Take a file in which the log level is Info. After Load, Loglevel returns "Info", and a caller sets it to "Debug". Under the present lines the object just holds "Debug", with no trace of "Info", and only another Load could bring the old value back. Under the new lines GetUnsavedSettings returns a list with the single entry "Loglevel", and DiscardUnsavedChanges makes the property "Info" again, after which the list is empty. If the caller instead calls Save, the snapshot becomes "Debug" and the list is empty as well.

A second case is a screen that assigns every field when the user presses OK, whether or not it was edited. If ExchangeEmail was "sync@example.com" and is assigned the same text, object.Equals finds the two equal and the setting is not reported. The comparison is strict in the other direction: a setting that was null and becomes an empty string is reported. I leave it that way, because the two may well be written differently by the base, and hiding a real difference is worse than showing a trivial one.

The order of the calls matters when something fails. The snapshot is refreshed only after the base call returns, so if base.Save throws, the exception reaches the caller as it does now and the edits still count as unsaved. Before the first Load there is no file state to compare with, so the constructor takes a snapshot of the fresh object. Anything set before loading is then reported as unsaved, and the comparison never meets a missing key. One point still has to be checked in the base: if it leaves a property alone when the file lacks that setting, a value assigned before Load would become part of the snapshot although the file does not hold it.

Save still always calls base.Save, even when nothing differs. Skipping the write would be tempting now, but a caller may count on the file being written, for instance when it has been changed or removed in the meantime. The result holds names only, so a caller can show or log which settings are pending without handling their values. Both additions are methods and not properties, which keeps them clear of the base, since it probably walks the properties of the class.

Tests should pin down that the list is empty right after Load and right after Save, that one changed setting gives exactly its property name, and that setting it back empties the list. They should also check that discarding restores the loaded value and leaves the file alone, and that a failing Save keeps the setting listed. The manager class needs no change to go on working. Offering the new calls to a screen through it would be a separate step.

@@ -3,7 +3,11 @@
  * XmlDocumentPropertyBag base. It follows the same pattern as DalConfiguratation, but its
  * attributes take two arguments. The path is resolved once in the constructor, and Load and Save
  * both hand that path to the base, so property values live in memory between the two calls.
+ * A snapshot taken after each of them tells which settings have been changed since, and allows
+ * those changes to be taken back without reading the file again.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using LorvoNo.Synchronizer.Core.Synchronizer;
 using LorvoNo.Synchronizer.Core.Common;
 
@@ -18,6 +22,13 @@
         /// </summary>
         public static string ConfigurationName = "Galbemex.Business.Synchronizer.Engine.exe.config";
         protected string path;
+
+        private static readonly PropertyInfo[] settings = FindSettings();
+
+        /// <summary>
+        /// Setting values by property name, as they were after the last Load or Save.
+        /// </summary>
+        private readonly Dictionary<string, object> storedValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Each attribute pairs a first argument (endpoint, ExchangeAgent, VBusAgent or VBusEngine)
@@ -66,16 +77,60 @@
         public SynchronizerConfiguration()
         {
             path = SynchronizerConfigurationHelper.GetConfigurationPath(ConfigurationName);
+            RememberStoredValues();
         }
 
         public void Load()
         {
             base.Load(path);
+            RememberStoredValues();
         }
 
         public void Save()
         {
             base.Save(path);
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from the last Load or Save. Before the
+        /// first Load the values of a new instance are the reference.
+        /// </summary>
+        public IList<string> GetUnsavedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo setting in settings)
+            {
+                if (!object.Equals(setting.GetValue(this, null), storedValues[setting.Name]))
+                    names.Add(setting.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its value at the last Load or Save. The file is not touched.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            foreach (PropertyInfo setting in settings)
+                setting.SetValue(this, storedValues[setting.Name], null);
+        }
+
+        private void RememberStoredValues()
+        {
+            foreach (PropertyInfo setting in settings)
+                storedValues[setting.Name] = setting.GetValue(this, null);
+        }
+
+        private static PropertyInfo[] FindSettings()
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(SynchronizerConfiguration).GetProperties())
+            {
+                if (property.IsDefined(typeof(XmlDocumentPropertyBagAttribute), true))
+                    found.Add(property);
+            }
+            return found.ToArray();
         }
 
     }
